The change summary of a Mangel announces "Mangel behoben" whenever an updated record has today's Behebungsdatum, even if its Status says the inspection failed ("Kontrolle negativ") or the entry was deleted ("Gelöscht"). Readers are then told a defect is fixed when it is not. In those two states the summary should use the existing "Mangel geändert" wording. All other summaries should stay as they are.

GetChangeInfo picks its wording for an updated record from a single fact: whether Behebungsdatum has a value whose calendar date is today. Status plays no part in that decision. The two can easily disagree within one day. A repair date is entered in the morning, the inspection in the afternoon comes out negative, and the record still carries the date. The summary then says the defect is fixed while the record's own Status says the opposite. The same happens when an entry dated today is deleted.

Take Nummer "M-7", updated, Behebungsdatum today at 09:15 and Status 2. The present lines see a date that matches today and return "Mangel behoben: M-7". With the Status taken into account, the date branch is skipped and the result is "Mangel geändert: M-7". With Status 6 and the same date, both versions return "Mangel behoben: M-7", which is right.

The obvious stricter rule would be to demand Status 6 before saying "behoben". I decide against it. A record may have a repair date while its Status is null or has not caught up yet, and the date is then the only evidence of the repair there is. Such records are announced as fixed today, and I have no ground for taking that away. So I only let the Status veto the date where it plainly contradicts it, which is 2 and 7. Status 5, where a repair has been reported, fits a repair date well enough to keep its present text. I also leave out a separate wording for deleted entries: that would be a new message rather than a correction, and "geändert" is already true of them.

The veto goes into a small private method, with the two numbers labelled, so the condition in GetChangeInfo stays readable. I make it a method rather than a property so that it does not look like another data field of the record. A null Status matches neither case and therefore never blocks the "behoben" text. The check sits beside the HasValue test, inside the branch for updated records, so records in any other state still return Nummer alone. The summary comment on GetChangeInfo describes the date as the only criterion, so it has to change along with the logic.

RecordMangel overrides GetChangeInfo and appends its Titel to the base text, so it picks up the corrected prefix with no change of its own. A test should pin down an updated record dated today with Status 2 and 7, both expecting "geändert", and with Status null, 5 and 6, all expecting "behoben". One more case with yesterday's date and Status 6 should still give "geändert", since the rule about today's date is untouched. The comparison uses the local clock, so such tests should derive their dates from DateTime.Now rather than fixed values.

@@ -20,6 +20,20 @@
         /// never returns null.
         /// </summary>
         List<string> attachedFotos = new List<string>();
+
+        /// <summary>
+        /// Tells whether the Status contradicts a repair, whatever Behebungsdatum says. This holds
+        /// for a failed inspection and for a deleted entry. Every other Status, including null,
+        /// leaves the decision to the date.
+        /// </summary>
+        bool StatusDeniesBehebung() {
+            switch (Status) {
+                case 2: // Kontrolle negativ
+                case 7: // Gelöscht
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Maps the numeric Status to a German label: 0 gives "Hinweis" and 7 gives "Gelöscht". A
@@ -53,14 +67,16 @@
 
         /// <summary>
         /// Builds a one-line change summary. A prefix is added only when the record is Updated. If
-        /// Behebungsdatum falls on today's calendar date, the "behoben" text is chosen; the time of
-        /// day is ignored and the local clock is used. Any other date, or no date, chooses
-        /// "geändert". Example: Nummer "M-7", updated, with Behebungsdatum today at 09:15, gives
-        /// "Mangel behoben: M-7". Any other state returns Nummer alone.
+        /// Behebungsdatum falls on today's calendar date and the Status does not contradict the
+        /// repair, the "behoben" text is chosen; the time of day is ignored and the local clock is
+        /// used. Any other date, no date, or a Status of 2 or 7 chooses "geändert". Example: Nummer
+        /// "M-7", updated, with Behebungsdatum today at 09:15, gives "Mangel behoben: M-7" for
+        /// Status 6 and "Mangel geändert: M-7" for Status 2. Any other update state returns Nummer
+        /// alone.
         /// </summary>
         public virtual string GetChangeInfo () {
             if (this.UpdateState == RecordBase.UpdateStates.Updated) {
-                if (this.Behebungsdatum.HasValue) { 
+                if (this.Behebungsdatum.HasValue && !StatusDeniesBehebung()) {
                     if(this.Behebungsdatum.Value.Date == DateTime.Now.Date) {
                         return "Mangel behoben: " + this.Nummer;
                     }
